When the station check finds shared mark numbers or overlapping stations, the message box only says that such stations exist. It gives no hint as to which ones, so on a large map the user has to hunt for them. For overlaps, even the separate warning names just one of the two stations.

The duplicate box should list each shared mark value once, and the overlap box should show the marks of both stations in each pair. The box must stay a readable size on a badly broken map. When the boxes appear, the individual warnings and the duplicate flags should stay as they are.

SameMarkCheck ends with two message boxes, one for shared marks and one for overlapping positions. Each passes a single mapped sentence to MessageBox.Show and nothing more. The method knows the later station of each matching pair by then, because it has collected it in stationsDup or stationsPointDup, yet it uses those lists only for their Count. The information is there and is dropped at the moment the user is interrupted.

The warnings raised inside the loop do carry a mark, but they don't fill the gap. The overlap warning prints only station2.MarkPointValueMirror. Two overlapping stations usually have different marks, so a user who reads 15 still doesn't know that 15 sits on top of 12. The box is the natural place for the full answer, since it comes once, after all pairs are compared.

For shared marks, the stations already in stationsDup are enough: the value is the same on both sides of a pair, so I can project each station to its mark text. For overlaps, a list of single stations is the wrong shape, because the partner is lost. I replace stationsPointDup with a list of strings, pointDupPairs, and record both marks while station1 and station2 are both at hand. Keeping the station list and searching for the partner again afterwards would repeat the key point comparison for no gain. I leave the warning text alone, because it goes out per pair and its wording is not what is missing.

Take three stations with marks 12, 15 and 12, all in the same network, where the first two share a position. Today the user gets the sentence for duplicate marks and then the sentence for overlaps, with no numbers in either. With the new lines the first box has the same sentence followed by a line reading 12, and the second has its sentence followed by 12 / 15. The order inside a pair follows the station list, so the flagged station is the one on the right.

Repetition needs care. Three stations that all carry mark 7 make three matching pairs, and the user should not read 7 three times. Both boxes therefore go through one small helper that applies Distinct to the entries before joining them. The same call also collapses overlap pairs whose two marks read identically to another pair, which loses nothing the user could tell apart by mark anyway.

Size is the other risk. The check is pairwise, so 25 stations stacked on one point give 300 pairs, and a box with 300 lines would not fit on a screen. I cap the list at 20 lines and close with a count of the rest, which reads ... (+280) if all 300 labels differ. With exactly 20 entries there is no closing line. I keep that ending free of words so that it needs no new translation key. A station with an empty mark shows as a blank in the list, which is poor but honest, and I don't invent a placeholder for it.

Nothing changes for callers. SameMarkCheck still takes no arguments and returns nothing, and the canvas code that starts it through DelaySameMarkCheck after path work needs no adjustment. Each box still appears under the same condition, a list with at least one entry, and IsPointDuplicate is still set only on station2. The summary above the method needs to mention the lists, and the comment on the overlap test should say why both marks are recorded while one station is flagged.

The text building is the part to pin down in a test, as it depends on neither the canvas nor the box. Worth checking are a single entry, a value given three times that comes out once, 20 distinct entries without a closing line, and 21 that end in (+1). By hand, I would also confirm that an overlapping pair with different marks shows both of them in list order, and that a clean map still opens no box.

@@ -641,14 +641,16 @@
         /// <summary>
         /// Compares each unordered pair of stations once, because i2 starts after i1. That gives
         /// n(n-1)/2 checks, so 4 stations mean 6 pairs. Each matching pair raises a warning, while
-        /// each message box appears at most once after the loop. The duplicate flags are only ever
-        /// set to true here, never cleared.
+        /// each message box appears at most once after the loop. The boxes list what was found: the
+        /// shared mark values, and the marks of both stations of each overlapping pair. The
+        /// duplicate flags are only ever set to true here, never cleared.
         /// </summary>
         public void SameMarkCheck()
         {
 
             List<Station> stationsDup = new List<Station>();
-            List<Station> stationsPointDup = new List<Station>();
+            // One "mark / mark" entry for each pair of stations that share a position.
+            List<string> pointDupPairs = new List<string>();
 
             int len = BradeZo.Model.Global.Instance.Stations.Count;
             for (int i1 = 0; i1 < len; i1++)
@@ -678,19 +680,39 @@
                         BradeZo.PublicAPI.Tools.Warnning($"{CoreHelper.Map("M存在相同的地标号")}:{station2.MarkPointValueMirror}", BradeZo.PublicAPI.Tools.WarnningType.Warnning);
                         (station2.View as BradeZo.Viewer.View.Controls.StationView).IsMarkDuplicate = true;
                     }
-                    // Overlap is judged on the view key points with a tolerance argument of 1.
+                    // Overlap is judged on the view key points with a tolerance argument of 1. The
+                    // entry names both stations because their marks can differ, while only station2
+                    // is flagged.
                     if (GeometryHelper.PointEquals(station1.View.KeyPoint, station2.View.KeyPoint, 1))
                     {
-                        stationsPointDup.Add(station2);
+                        pointDupPairs.Add($"{station1.MarkPointValueMirror} / {station2.MarkPointValueMirror}");
                         BradeZo.PublicAPI.Tools.Warnning($"{CoreHelper.Map("M存在重叠的地标")}:{station2.MarkPointValueMirror}", BradeZo.PublicAPI.Tools.WarnningType.Warnning);
                         (station2.View as BradeZo.Viewer.View.Controls.StationView).IsPointDuplicate = true;
                     }
                 }
             }
             if (stationsDup.Count > 0)
-                MessageBox.Show(CoreHelper.Map("M存在相同的地标号"));
-            if (stationsPointDup.Count > 0)
-                MessageBox.Show(CoreHelper.Map("M存在重叠的地标"));
+                MessageBox.Show(SameMarkMessage(CoreHelper.Map("M存在相同的地标号"), stationsDup.Select(x => $"{x.MarkPointValueMirror}")));
+            if (pointDupPairs.Count > 0)
+                MessageBox.Show(SameMarkMessage(CoreHelper.Map("M存在重叠的地标"), pointDupPairs));
+        }
+
+        /// <summary>
+        /// Builds the text of a SameMarkCheck message box: the title, then one line for each
+        /// distinct entry. Only the first maxLines entries are listed, and a last line gives the
+        /// number of entries left out.
+        /// </summary>
+        private static string SameMarkMessage(string title, IEnumerable<string> entries)
+        {
+            const int maxLines = 20;
+            // Several pairs can yield the same entry, for example when three stations share a mark.
+            var distinctEntries = entries.Distinct().ToList();
+            var lines = new List<string>();
+            lines.Add(title);
+            lines.AddRange(distinctEntries.Take(maxLines));
+            if (distinctEntries.Count > maxLines)
+                lines.Add($"... (+{distinctEntries.Count - maxLines})");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
